The class is meant for signing SOAP web service messages, but signing a SOAP envelope today puts the signature element after the Body, as the last child of the Envelope. Many SOAP stacks reject or ignore anything there, so signed requests are unusable. We need a way to sign a SOAP envelope so that the signature ends up inside the SOAP Header, with a header created in front of the Body when the message has none. The result must verify through the existing verification entry point. Plain document signing must keep working exactly as it does now.

Right now `SignDocument` does three things in a row. It computes a `SignedXml` over the whole document through `GetSignature`, which uses an empty-URI reference and the enveloped-signature transform. `GetSignedDocument` then copies the original and appends the signature's XML to `signedDocument.Root`. Finally `VerifySignature` checks the copy. The root is the only place a signature can go. For an ordinary XML payload that is fine. For a SOAP message the root is the Envelope, so the signature lands after the Body. The class summary says this is a "Web service Soap message signing mechanism", so that placement is the gap to close.

Here is a concrete case. Take an envelope whose root is `s:Envelope` with one child `s:Body` containing `<a/>`. Today the result is `s:Envelope` → `s:Body`, then `Signature`. What I want is `s:Envelope` → `s:Header` → `Signature`, then the untouched `s:Body`. If the envelope already has an `s:Header` with some child, the signature should be appended after that child inside the existing header.

The enveloped transform makes this possible without touching the reference. The transform strips the Signature element wherever it sits in the document, so the digest over `Uri = ""` stays the same whether the signature hangs off the root or off a header further down. What does change the digest is any other edit to the tree. If I sign the original envelope and only then create a Header to hold the signature, the verifier sees an extra empty `s:Header` that was not in the signed content, and verification fails. So the header has to exist before `GetSignature` runs. I will copy the envelope, make sure it has a header, sign that prepared copy, and then put the signature into the header of the signed copy. An empty header serialises as `<s:Header />`, but canonicalisation treats that the same as a start/end pair, so the digest is stable.

I do not want to duplicate the sign-copy-verify sequence, so I will pull it into a private core. The core takes the document, the certificate, and a function that picks the element to receive the signature. `SignDocument` keeps its root-null `ArgumentException` and then calls the core with a function returning `document.Root`. That gives the same placement, the same "Signature is invalid." exception and the same return value as today. `GetSignedDocument` gains the selector parameter. It keeps its own root-null check and message, and throws an `InvalidOperationException` if the selector yields nothing. Its summary comment, which says the signature is appended to the root, has to say that the selector chooses the parent.

The new public method, `SignSoapEnvelope`, is the one name callers will use. It takes the same two arguments as `SignDocument` and returns a new `XDocument`. It checks that the root element's local name is `Envelope` and that the root has a `Body` child in the same namespace as the root. If either check fails it throws `ArgumentException` against the envelope parameter. This mirrors how `SignDocument` reports a missing root.

I will not hard-code any SOAP namespace. The envelope root's own namespace is the one that governs its Header and Body, so I take `Root.Name.Namespace` and look for `Header` and `Body` in it. That works for SOAP 1.1 and 1.2 envelopes alike and needs no version flag. The three local names go into private constants next to the existing load and save options.

The header lookup and creation goes in one private helper that takes an `XDocument` and returns the header element. If the root has a direct `Header` child in the envelope namespace, that element is returned. Otherwise a new `XElement` in that namespace is created and inserted with `AddBeforeSelf` on the Body, falling back to `AddFirst` on the root if there is somehow no Body. SOAP requires the header to come before the body, which is why insertion order matters. When LINQ to XML serialises the new element it reuses the prefix already declared for that namespace on the Envelope, so the output reads `s:Header`.

I call this helper twice. The first call prepares the copy that gets signed and creates the header there. The second call goes through the selector inside `GetSignedDocument`, on the fresh copy of the prepared document, where it only finds the header that is already present. Because it never adds a second header, the signed content and the delivered content match.

The caller's document must not be mutated. The preparation step uses `XDocument.Load(originalEnvelope.CreateReader(), SafeLoadOptions)`, the same copy technique `GetSignedDocument` already uses. Whatever the caller passed in keeps no header if it had none.

Verification needs no code change. `VerifySignature` loads the document into an `XmlDocument` with preserved whitespace and takes `GetElementsByTagName("Signature")[0]`. That searches all descendants, not just root children, so it finds a signature inside the header. It then checks with the embedded certificate through `CheckSignatureWithTrustedCertificate`. I will only extend its summary to say the signature may sit anywhere in the document, for example at the root or in a SOAP header, since that is now a supported shape. `CheckSignatureWithTrustedCertificate` keeps its signature and behaviour, so the enveloping counterpart that calls it is unaffected.

Existing callers are safe. The example program and the forms controller call `SignDocument(document, certificate)` and `VerifySignature(node)` with the same arity and types, and they get the same results. None of them needs to opt in to the SOAP placement.

There are some edge cases to consider. An envelope whose header already holds other security material gets the signature appended after that material, and the material is covered by the digest, because it is part of the document. A document whose root is not named `Envelope` is rejected by `SignSoapEnvelope` rather than being silently signed at the root. Callers who want root placement should use `SignDocument`. A Body in a different namespace from the Envelope counts as missing, which is the correct reading of a malformed envelope. Whitespace between header children is kept, because both copies use `PreserveWhitespace` and `DisableFormatting`.

Tests should pin down several things. Signing an envelope without a header yields exactly one `Header` child, placed directly before `Body` and containing the Signature. Signing an envelope that has a header keeps a single header and appends to it. In both cases `VerifySignature` returns true on the result and also after a save and reload with `DisableFormatting` and `PreserveWhitespace`, as the example program does. Changing the body text after signing makes verification return false. The input document is left unchanged. A non-Envelope root and a missing Body each raise `ArgumentException`. `SignDocument` on a plain document still places the Signature as the last child of the root.

@@ -32,6 +32,21 @@
         private const SaveOptions SafeSaveOptions = SaveOptions.DisableFormatting;
 
         /// <summary>
+        /// Local name of the SOAP envelope root element.
+        /// </summary>
+        private const string SoapEnvelopeName = "Envelope";
+
+        /// <summary>
+        /// Local name of the SOAP header element.
+        /// </summary>
+        private const string SoapHeaderName = "Header";
+
+        /// <summary>
+        /// Local name of the SOAP body element.
+        /// </summary>
+        private const string SoapBodyName = "Body";
+
+        /// <summary>
         /// Sign a document with XML DSig envelope signature.
         /// </summary>
         /// <param name="originalDocument">Document to sign.</param>
@@ -46,8 +61,50 @@
                     nameof(originalDocument));
             }
 
+            return SignDocumentInto(originalDocument, certificate, document => document.Root);
+        }
+
+        /// <summary>
+        /// Sign a SOAP envelope with XML DSig envelope signature placed in the SOAP header.
+        /// </summary>
+        /// <param name="originalEnvelope">SOAP envelope to sign.</param>
+        /// <param name="certificate">Certificate to sign envelope with.</param>
+        /// <returns>Copy of the envelope with the signature appended to its header; the header
+        /// is created in front of the body when the envelope has none.</returns>
+        public static XDocument SignSoapEnvelope(XDocument originalEnvelope,
+            X509Certificate2 certificate)
+        {
+            var envelope = originalEnvelope.Root;
+            if (envelope == null || envelope.Name.LocalName != SoapEnvelopeName)
+            {
+                throw new ArgumentException("Invalid SOAP envelope; no Envelope root element found.",
+                    nameof(originalEnvelope));
+            }
+
+            if (envelope.Element(envelope.Name.Namespace + SoapBodyName) == null)
+            {
+                throw new ArgumentException("Invalid SOAP envelope; no Body element found.",
+                    nameof(originalEnvelope));
+            }
+
+            var preparedEnvelope = XDocument.Load(originalEnvelope.CreateReader(), SafeLoadOptions);
+            GetOrAddSoapHeader(preparedEnvelope);
+
+            return SignDocumentInto(preparedEnvelope, certificate, GetOrAddSoapHeader);
+        }
+
+        /// <summary>
+        /// Sign a document and append the signature to the element chosen by
+        /// <paramref name="getSignatureParent"/>, then verify the result.
+        /// </summary>
+        /// <param name="originalDocument">Document to sign.</param>
+        /// <param name="certificate">Certificate to sign document with.</param>
+        /// <param name="getSignatureParent">Picks the element of the signed copy to hold the signature.</param>
+        private static XDocument SignDocumentInto(XDocument originalDocument,
+            X509Certificate2 certificate, Func<XDocument, XElement> getSignatureParent)
+        {
             var signature = GetSignature(originalDocument, certificate);
-            var signedDocument = GetSignedDocument(originalDocument, signature);
+            var signedDocument = GetSignedDocument(originalDocument, signature, getSignatureParent);
 
             if (VerifySignature(signedDocument))
                 return signedDocument;
@@ -112,9 +169,11 @@
             return keyInfo;
         }
         /// <summary>
-        /// Get signed XDocument. (Dupes wrapped original. Appends signature element.)
-        /// </summary>
-        private static XDocument GetSignedDocument(XNode originalDocument, SignedXml signedXml)
+        /// Get signed XDocument. (Dupes wrapped original. Appends signature element to the
+        /// element chosen by <paramref name="getSignatureParent"/>.)
+        /// </summary>
+        private static XDocument GetSignedDocument(XNode originalDocument, SignedXml signedXml,
+            Func<XDocument, XElement> getSignatureParent)
         {
             string xml = signedXml.GetXml().OuterXml;
             var signatureElement = XElement.Parse(xml, SafeLoadOptions);
@@ -126,12 +185,47 @@
                     "Invalid XML document; no root element found.");
             }
 
-            signedDocument.Root.Add(signatureElement);
+            var signatureParent = getSignatureParent(signedDocument);
+            if (signatureParent == null)
+            {
+                throw new InvalidOperationException(
+                    "Invalid XML document; no element found to hold the signature.");
+            }
+
+            signatureParent.Add(signatureElement);
             return signedDocument;
         }
 
         /// <summary>
+        /// Get the header element of a SOAP envelope, adding an empty one in front of the body
+        /// when the envelope has none.
+        /// </summary>
+        /// <param name="envelope">SOAP envelope with a root Envelope element.</param>
+        private static XElement GetOrAddSoapHeader(XDocument envelope)
+        {
+            if (envelope.Root == null)
+            {
+                throw new InvalidOperationException(
+                    "Invalid XML document; no root element found.");
+            }
+
+            var soapNamespace = envelope.Root.Name.Namespace;
+            var header = envelope.Root.Element(soapNamespace + SoapHeaderName);
+            if (header != null)
+                return header;
+
+            header = new XElement(soapNamespace + SoapHeaderName);
+            var body = envelope.Root.Element(soapNamespace + SoapBodyName);
+            if (body != null)
+                body.AddBeforeSelf(header);
+            else
+                envelope.Root.AddFirst(header);
+            return header;
+        }
+
+        /// <summary>
         /// Verify the signature of a signed XML document.
+        /// The signature may sit anywhere in the document, such as at the root or in a SOAP header.
         /// </summary>
         /// <param name="signedDocument">Signed document to verify.</param>
         public static bool VerifySignature(XNode signedDocument)
